The prefix cache collapse detector treats a round that reports no cached-token count exactly like a round that reports zero, and afterwards nothing tells them apart. A collapse caused by absent usage data therefore looks the same as a real one. Callers should be able to see how many rounds lacked a count and whether the collapse depends on them. The existing verdict must stay unchanged.

Observe turns its nullable count into a bool with `(cacheReadTokens ?? 0) > 0` and puts only that bool in the window. A null and a zero both become false, so the difference is lost the moment the round is recorded. HasCollapsed then asks for a served turn, a full window and fewer than FewestHitsAWorkingCacheKeeps hits. It cannot say whether the misses were measured or merely assumed. The two call for different responses: a run of zeros says the prefix is no longer being read from the cache, while a run of nulls says only that the usage figures stopped arriving.

I considered leaving rounds without a count out of the window, or making HasCollapsed ignore them. Either would change when a collapse is reported, and MessageCompactor both exposes that verdict and combines it with another condition. Counting a missing figure as a miss is also a deliberate choice, stated in the comment in Observe. So I keep the rule and add information beside it: UnreportedInWindow counts the rounds with no figure, and CollapseRestsOnMissingCounts says whether the collapse would disappear if all of those rounds had been hits.

To support this, the queue holds the reported `int?` instead of the bool. The hit test on arrival is unchanged, and on the way out `_recent.Dequeue() > 0` gives the same answer, because comparing a null with `>` yields false. A round therefore leaves the hit count exactly when it had entered it. I derive the unreported number by walking the queue rather than keeping a second counter. The loop in Observe trims the queue to Window rounds, so the walk is short, and there is no extra state to keep in step or to clear when the queue is emptied.

Take a turn whose first round reports 1200 and whose next seven report nothing. With Window at 8 and the threshold at 5, today the window holds one hit and HasCollapsed is true, with no hint of why. With the new members HasCollapsed is still true, UnreportedInWindow is 7, and one plus seven reaches the threshold, so the collapse is marked as resting on missing counts. If instead 1200 is followed by six zeros and one null, HasCollapsed is again true, but one plus one falls short of five. The reported zeros prove that collapse by themselves, and the new flag is false.

Tests should pin the boundary: two hits, three nulls and three zeros give true, while two hits, two nulls and four zeros give false. They should also check that the flag stays false whenever HasCollapsed is false, including a full window of nulls in a turn that was never served. A last case should slide a null out of a full window and see UnreportedInWindow fall while the hit count stays right. Whether the compactor should act on the new flag is a separate decision, so nothing consumes it yet.

@@ -12,9 +12,24 @@
     /// <summary>The fewest hits in a full window that still count as a working cache.</summary>
     internal const int FewestHitsAWorkingCacheKeeps = 5;
 
-    private readonly Queue<bool> _recent = new(Window);
+    // Each round keeps its count as it was reported; null marks a round that reported none.
+    private readonly Queue<int?> _recent = new(Window);
     private int _hitsInWindow;
     private bool _servedThisTurn;
+
+    /// <summary>Rounds of the current window that reported no cached-token count at all.</summary>
+    internal int UnreportedInWindow
+    {
+        get
+        {
+            int unreported = 0;
+            foreach (int? cacheReadTokens in _recent)
+            {
+                if (cacheReadTokens is null) unreported++;
+            }
+            return unreported;
+        }
+    }
 
     /// <summary>True once any round in this turn received cached tokens.</summary>
     internal bool ServedThisTurn => _servedThisTurn;
@@ -28,18 +43,18 @@
     /// <summary>Record one returned round's cached-token count.</summary>
     internal void Observe(int? cacheReadTokens)
     {
-        // A missing count counts as a miss.
+        // A missing count counts as a miss, but the window remembers that it was missing.
         bool hit = (cacheReadTokens ?? 0) > 0;
         // The flag only ever turns on here; only ResetForNewTurn clears it.
         _servedThisTurn |= hit;
 
-        _recent.Enqueue(hit);
+        _recent.Enqueue(cacheReadTokens);
         if (hit) _hitsInWindow++;
         // The count is adjusted as each round drops out, so it always matches the hits still in
-        // the queue.
+        // the queue. A missing count compares false here, the miss it was taken for above.
         while (_recent.Count > Window)
         {
-            if (_recent.Dequeue()) _hitsInWindow--;
+            if (_recent.Dequeue() > 0) _hitsInWindow--;
         }
     }
 
@@ -48,6 +63,14 @@
     /// prompt never served a byte from a cache.
     /// </summary>
     internal bool HasCollapsed => _servedThisTurn && _recent.Count >= Window && _hitsInWindow < FewestHitsAWorkingCacheKeeps;
+
+    /// <summary>
+    /// True when the collapse depends on missing counts being taken as misses: had those rounds all
+    /// been hits, the rate would have held. False without a collapse, and false when the reported
+    /// counts prove the collapse by themselves.
+    /// </summary>
+    internal bool CollapseRestsOnMissingCounts =>
+        HasCollapsed && _hitsInWindow + UnreportedInWindow >= FewestHitsAWorkingCacheKeeps;
 
     /// <summary>Forget the window so the next observations start afresh.</summary>
     internal void Reset()
